Importing from and exporting to the container's stream ignores how many bytes really move. On import, a stream that delivers fewer bytes than asked, or that is not at its start, leaves trailing NUL characters that break XML loading. A leading UTF-8 byte order mark is kept in the text, and XML loading rejects it. On export, a stream that accepts only part of the data still gets reported as a successful export. Import should read exactly the bytes that are left and decode them cleanly. Export should deliver every byte, or report failure.

The import path starts in GetDataToImport. It asks the stream for its statistics, sizes a byte array from cbSize, and makes a single Read call for that many bytes from wherever the stream currently sits. The byte count goes into a local through a pointer and is then thrown away. Finally the entire array is decoded as UTF-8. Export has the mirror problem. It encodes the inner XML of ExportRet and makes one Write call with IntPtr.Zero as the count pointer, so it cannot know how much the stream accepted.

IStream does not promise that one Read fills the buffer or that one Write takes everything. Both calls report the real amount through their count argument, and this code discards that number in both directions. On import, every undelivered byte stays zero and decodes as U+0000. GetImportFormat then calls XmlDocument.LoadXml on that text, and LoadXml refuses NUL characters, so the import fails even though the stream held good data. The existing comments already admit this: one says a short read leaves trailing zero bytes, another says the count is never used. On export, a partial write is reported as success, and the target is left holding a truncated document.

A second import problem comes from the read size. The code reads cbSize bytes from the current position. cbSize is the size of the whole stream, so if the container hands over a stream that is not at offset zero, the code asks for more than remains. The missing tail again comes back as NUL characters. The correct amount is the stream size minus the current position. I get the position from Seek with a zero move relative to the current position, which gives it without moving anything.

The third import problem is encoding. Encoding.UTF8.GetString keeps a leading byte order mark as U+FEFF, and LoadXml fails on that character at line 1, position 1. Files produced by ordinary editors or other tools often start with EF BB BF. Skipping those three bytes when they are present gives text that loads. The XML still declares its own encoding if it needs one, so nothing useful is lost.

Two examples. First, a 10-byte stream at position 0 whose Read returns 6 bytes the first time and 4 the second. Today one call is made and the array ends with four zero bytes, so the string ends in four NULs and LoadXml throws. With the fix, the loop sees a count of 6, reads again for the 4 remaining bytes, and decodes all 10. Second, a stream holding EF BB BF followed by "<a/>". Today that gives "\uFEFF<a/>", which does not load. With the fix it gives "<a/>".

For export: 1000 bytes to a stream that accepts 512 per call. Today the result is success with 488 bytes lost. With the fix the remaining 488 bytes are offered again and the export finishes. If a call ever reports zero bytes taken, Export returns false instead of looping forever.

I keep the existing UCOMIStream signatures, which take no offset. So after a partial transfer I copy the remainder into a fresh array before the next call. The first call still uses the original array, so the common case of a stream that moves everything at once costs no extra copy.

The count pointers are typed to match what IStream writes. For Read and Write the count is a 32-bit ULONG, so I pass the address of a uint. The old code passed a ulong, which only worked because that local started at zero on a little-endian machine. Seek writes a 64-bit position, so that one gets a ulong. These pointer calls go into three small private static helpers: one returns the read count, one the written count, one the position. The unsafe block is then written once instead of in each caller. I also add a named constant for the Seek origin next to the existing import/export constant, so the value 1 has a name.

I also considered handling this inside GetImportFormat, for example by trimming NULs and a BOM from the string before LoadXml. That would hide the symptom and still miss the real cause. A legitimate NUL cannot occur in XML anyway, but trimming would still accept short reads in silence and would do nothing for export. The byte count is the true source of information, so the fix belongs where the stream is touched. GetImportFormat keeps returning the decoded text to its caller unchanged in form. Only its comment calling it the raw stream text needs mending, because a byte order mark no longer appears in it.

Edge cases. If the position is at or past cbSize, the remaining length clamps to zero, no Read is made, and an empty string comes back. Before, the code would have read from the end and returned NULs. A remaining size beyond int range still overflows the cast, as the old comment warned, and I keep that warning. A reported count larger than the buffer is capped with Math.Min, so a misbehaving stream cannot push the offset past the array. A negative value from a huge uint cast is treated as end of data. A BOM is only checked for when at least three bytes were read. Empty export data means the loop never runs and success stays true, which matches the old zero-length write. Any exception in the write loop still lands in the existing catch and gives false.

One behavioural risk needs a note. A stream implementation that never fills the count argument would now look like it delivered or accepted nothing. On import that gives an empty string; on export it gives false. The IStream contract requires the count whenever the pointer is non-null, and both helpers always pass one, so I accept this. It is still worth checking against the containers in use.

Callers are unaffected in shape. The wrapper calls GetImportFormat with the stream and a ref format, and Export with the stream and a file format. Both signatures and return types stay the same. The visible differences are the ones the task asks for: GetImportFormat now returns text without NUL padding and without a leading byte order mark, and Export returns false after an incomplete write instead of true. The Export summary comment is updated to name the incomplete-write case.

Tests should use a fake UCOMIStream that delivers or accepts a fixed number of bytes per call and reports that number. The checks: a split read decodes the full text with no NUL. A stream positioned after a prefix returns only the bytes after it. A BOM-prefixed stream yields text that LoadXml accepts. A BOM-free stream comes back byte for byte. A write split over several calls produces the whole payload with success true. A stream that accepts zero bytes makes Export return false.

@@ -38,6 +38,9 @@
     
     // Argument names of the import/export services
     private const string IMPORT_EXPORT_FORMATID_ARGS = "formatId";
+
+    // Origin value of IStream::Seek that moves relative to the current position
+    private const int STREAM_SEEK_CUR = 1;
 
     //Device Internal attributes in Fdt Layer
     private DtmWrapper wrapper; 
@@ -552,8 +555,8 @@
     /// get the import format parameters from the import process args
     /// </summary>
     public string GetImportFormat(UCOMIStream stream, ref string importFormat) {
-      // importFormat is replaced by the value the service returns, while the raw stream text is
-      // returned. The wrapping rule is the same as in Import.
+      // importFormat is replaced by the value the service returns, while the stream text, as
+      // GetDataToImport decodes it, is returned. The wrapping rule is the same as in Import.
       string importArgs = GetDataToImport(stream, importFormat);
       StringBuilder sb = new StringBuilder();
       XmlDocument x = new XmlDocument();
@@ -594,24 +597,44 @@
       System.Runtime.InteropServices.STATSTG statUpHeader;
       stream.Stat(out statUpHeader, STATFLAG_NONAME);
 
-      // The whole stream is read in one call from its current position, so its size must fit in an
-      // int. A short read leaves trailing zero bytes, which decode as NUL characters.
-      int lenHeaderUp = (int)statUpHeader.cbSize;
+      // Only the bytes between the current position and the end of the stream are left to read,
+      // and their count must fit in an int.
+      long remaining = statUpHeader.cbSize - GetStreamPosition(stream);
+      int lenHeaderUp = (remaining > 0) ? (int)remaining : 0;
       bHeader = new byte[lenHeaderUp];
 
-      unsafe {
-        ulong a = 0;
-        ulong* up = &a;
-        // Read stores the byte count into the local a, and that count is never used.
-        IntPtr upHeaderCount = new IntPtr(up);
-        stream.Read(bHeader, lenHeaderUp, upHeaderCount);
-      }
-
-      return System.Text.Encoding.UTF8.GetString(bHeader);
-    }
-
-    /// <summary>
-    /// A failed stream write gives false, but service errors and a missing success attribute throw.
+      // IStream::Read may deliver fewer bytes than asked, so reading goes on until the buffer is
+      // full or the stream delivers nothing more. Only the bytes really read are decoded.
+      int totalRead = 0;
+      while (totalRead < lenHeaderUp) {
+        byte[] chunk = (totalRead == 0) ? bHeader : new byte[lenHeaderUp - totalRead];
+        int chunkRead = Math.Min(ReadFromStream(stream, chunk), chunk.Length);
+        if (chunkRead <= 0)
+          break;
+        if (chunk != bHeader)
+          Array.Copy(chunk, 0, bHeader, totalRead, chunkRead);
+        totalRead += chunkRead;
+      }
+
+      // A leading UTF-8 byte order mark is skipped, because XmlDocument.LoadXml rejects it.
+      int start = 0;
+      byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+      if (totalRead >= preamble.Length) {
+        start = preamble.Length;
+        for (int i = 0; i < preamble.Length; i++) {
+          if (bHeader[i] != preamble[i]) {
+            start = 0;
+            break;
+          }
+        }
+      }
+
+      return System.Text.Encoding.UTF8.GetString(bHeader, start, totalRead - start);
+    }
+
+    /// <summary>
+    /// A failed or incomplete stream write gives false, but service errors and a missing success
+    /// attribute throw.
     /// </summary>
     public bool Export(UCOMIStream stream, string fileFormat) {
       bool success;
@@ -631,17 +654,67 @@
       success = bool.Parse(retReader.GetAttribute("success"));
       if (success) {
         // The reader is still on ExportRet, so this returns its child content, which is written as
-        // UTF-8 without reporting a byte count.
+        // UTF-8. IStream::Write may accept fewer bytes than offered, so the rest is offered again
+        // until everything is taken; a stream that accepts nothing makes the export fail.
         string dataToExport = retReader.ReadInnerXml();
         try {
           byte[] dataToExportByte = System.Text.Encoding.UTF8.GetBytes(dataToExport);
-          stream.Write(dataToExportByte, dataToExportByte.Length, IntPtr.Zero);
+          int totalWritten = 0;
+          while (totalWritten < dataToExportByte.Length) {
+            byte[] chunk = dataToExportByte;
+            if (totalWritten > 0) {
+              chunk = new byte[dataToExportByte.Length - totalWritten];
+              Array.Copy(dataToExportByte, totalWritten, chunk, 0, chunk.Length);
+            }
+            int chunkWritten = Math.Min(WriteToStream(stream, chunk), chunk.Length);
+            if (chunkWritten <= 0) {
+              success = false;
+              break;
+            }
+            totalWritten += chunkWritten;
+          }
         }
         catch (Exception) {
           success = false;
         }
       }
       return success;
+    }
+
+    /// <summary>
+    /// Calls IStream::Read for the whole buffer and returns the byte count the stream reports.
+    /// </summary>
+    private static int ReadFromStream(UCOMIStream stream, byte[] buffer) {
+      uint count = 0;
+      unsafe {
+        uint* countPtr = &count;
+        stream.Read(buffer, buffer.Length, new IntPtr(countPtr));
+      }
+      return (int)count;
+    }
+
+    /// <summary>
+    /// Calls IStream::Write for the whole buffer and returns the byte count the stream reports.
+    /// </summary>
+    private static int WriteToStream(UCOMIStream stream, byte[] buffer) {
+      uint count = 0;
+      unsafe {
+        uint* countPtr = &count;
+        stream.Write(buffer, buffer.Length, new IntPtr(countPtr));
+      }
+      return (int)count;
+    }
+
+    /// <summary>
+    /// Returns the current position of the stream without moving it.
+    /// </summary>
+    private static long GetStreamPosition(UCOMIStream stream) {
+      ulong position = 0;
+      unsafe {
+        ulong* positionPtr = &position;
+        stream.Seek(0, STREAM_SEEK_CUR, new IntPtr(positionPtr));
+      }
+      return (long)position;
     }
 
     public bool SetLanguage(int languageId) {
